The mass tag editor grid can only be moved sideways with its scroll bar. Turning the wheel always scrolls the rows, even with Shift held, so reaching a tag column further right means leaving the cells each time. Holding Shift alone while turning the wheel should move the grid sideways, one column per notch, without skipping any part of a very wide column. Such a scroll must stick even right after a cell is clicked. Without Shift, inside an open drop-down, or when all columns already fit, the wheel should behave as it does now.

The view finds the grid's ScrollViewer when it loads and hooks a single event on it, ScrollChanged. That handler exists to stop sideways movement: if a cell was pressed within the last AUTO_SCROLL_PREVENTION_MILLISECONDS, which is 200, it puts the horizontal offset back to the one saved at the press. Nothing in that wiring lets the user move the grid sideways. WPF's own ScrollViewer answers the wheel by scrolling vertically and ignores Shift, so the scroll bar is probably the only mouse route to the columns on the right.

The natural place for this is the same ScrollViewer the view already holds. I hook PreviewMouseWheel next to ScrollChanged on load and take both off on unload. The preview event matters, because by the time the bubbling event reaches the ScrollViewer, a control inside a cell or the ScrollViewer itself may already have used the wheel. While in the load handler I fold its doubled null check into one, since the second test can never differ from the first.

I considered a fixed distance per notch, which is shorter to write. It leaves columns cut at arbitrary points, though, and in a tag grid the user wants to read whole columns. Stepping from column edge to column edge means a notch normally ends with a column flush against the left of the scrolled area. The edges are running sums of ActualWidth in DisplayIndex order, so reordered and resized columns are respected without any stored state.

Two kinds of column have to stay out of that sum. Hidden columns take no room, so counting them would shift every later edge. Frozen columns do not move with the offset, so offset zero already means that the first unfrozen column sits right after them. Filtering on Visibility and IsFrozen handles both, and the offsets then line up with what the ScrollViewer expects.

Here is an ordinary case. Take unfrozen columns 150, 300 and 200 wide, followed by more, with 400 units of room for scrolled cells. The edges are 0, 150, 450 and 650. Today a Shift notch towards the user at offset 0 leaves the offset at 0 and moves the rows. With the new handler the first notch goes to 150 and the second to 450. A notch away from the user goes back to 150.

A very wide column needs care. If the second column were 900 wide, its neighbour would start at 1050, and a plain jump from 150 to 1050 would pass over content that never appears. So each step is also limited to the room available for scrolled cells. With 400 units of room the notches go 150, 550, 950 and then 1050. That room is ViewportWidth less the row headers and the frozen columns. I floor it at the existing MIN_WIDTH so that a tiny window still makes progress.

The ends need no special handling beyond clamping. Moving right, a missing next edge falls back to ScrollableWidth, and the result never exceeds it. Moving left, a missing previous edge falls back to 0. The far right often does not coincide with a column edge, so the first notch back from there may be a short one that realigns the grid. Offsets are doubles and layout rounding can leave them a hair off an edge, hence the half-unit tolerance: without it, a notch could be spent on an invisible move.

Wheels do not all report whole notches. Precision devices send deltas well below the 120 that Mouse.MouseWheelDeltaForOneLine stands for. Treating every event as a step would make the grid race; dividing each event separately would never move it at all. I therefore keep the unspent movement and step once it adds up, so four events of -30 give one column to the right. A change of direction drops the remainder, and so does an event without Shift or an unload, so old movement cannot leak into a later gesture.

The interaction with the click hold is the part most likely to be missed. Suppose a cell is pressed at offset 350 and a Shift notch follows 50 ms later. The wheel asks for 450, ScrollChanged fires, the press still counts as recent, and the existing condition sends the grid straight back to 350. The feature would seem broken precisely when someone clicks a cell and moves on at once.

I add a flag, mHoldsClickOffset, that the press sets and a sideways wheel step clears, and the restore now requires it as well as a recent press. In the example the grid stays at 450. Overwriting the saved offset with the wheel's target would be the other option, but it would make the wheel look like a cell press and keep pinning the grid. Clearing a flag says what is meant. A click with no wheel movement behaves as before, because the flag is set from the press onwards.

There is a small cost. If the grid's automatic scroll to the selected cell arrives after the wheel step, it is no longer undone. That seems right to me: once the user has deliberately moved, returning to where the press happened would be the worse surprise. The next press on a cell sets the flag again and saves a new offset.

Popups are another trap. Routed events from an open drop-down pass through the logical tree to the grid, so a preview handler would see the wheel there and take it from the list. The cells probably do host such a popup, since the comments speak of a selection popup combobox. Checking that the event's source lies in the ScrollViewer's visual tree leaves those events alone. A source that is a text element rather than a Visual skips the check and is treated as part of the grid.

One behaviour does change for people used to it: Shift with the wheel no longer scrolls the rows when there is room to move sideways. At either end the event is still consumed, so the rows do not suddenly start moving. When ScrollableWidth is zero, or any other modifier combination is held, the handler leaves the event alone and vertical scrolling goes on. The side panel code recognises this view by its type, MassTagEditorView, and everything I add is private, so nothing there has to follow.

Tests should pin the offsets first: edges with hidden, frozen and reordered columns, steps of 0, 150 and 450 in both directions, the split across a 900-wide column, and clamping at both ends. Then the accumulation, with four deltas of -30 making one step and a reversal starting from zero. Last comes the hold: a press at 350 followed by an automatic scroll to 600 within 200 ms returns to 350, while a press followed by a Shift notch does not. Drop-down behaviour is worth a manual check, since it rests on real popup routing.

@@ -33,6 +33,12 @@
         /// </summary>
         private const double AUTO_SCROLL_PREVENTION_MILLISECONDS = 200;
 
+        /// <summary>
+        /// In device-independent units; an offset this close to a column edge counts as being on
+        /// it, so rounding never costs the user a wheel notch.
+        /// </summary>
+        private const double COLUMN_EDGE_TOLERANCE = 0.5;
+
 
         private ScrollViewer mDatagridScrollViewer;
 
@@ -42,6 +48,18 @@
         /// when (timestamp).
         /// </summary>
         private StateTimestamp<double> mCellMouseClickInfo;
+
+        /// <summary>
+        /// Set by a press on a cell and cleared when the user scrolls sideways with the wheel.
+        /// The offset saved at the press is restored only while this is set.
+        /// </summary>
+        private bool mHoldsClickOffset;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a column step; precision wheels report a notch in
+        /// several small parts.
+        /// </summary>
+        private int mPendingWheelDelta;
         #endregion
         public MassTagEditorView()
         {
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Loaded can fire again after Unloaded, and the handler subscribes again each time;
-        /// Unloaded removes the subscription, so one stays attached while the view is loaded.
+        /// Unloaded removes the subscriptions, so one of each stays attached while the view is
+        /// loaded.
         /// </summary>
         private void MassTagEditorView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,11 +89,9 @@
 
             if (dataGridScrollViewer != null)
             {
-                if (dataGridScrollViewer != null)
-                {
-                    mDatagridScrollViewer = dataGridScrollViewer;
-                    mDatagridScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-                }
+                mDatagridScrollViewer = dataGridScrollViewer;
+                mDatagridScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                mDatagridScrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
             }
         }
 
@@ -86,6 +103,8 @@
             if (mDatagridScrollViewer != null)
             {
                 mDatagridScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                mDatagridScrollViewer.PreviewMouseWheel -= ScrollViewer_PreviewMouseWheel;
+                mPendingWheelDelta = 0;
             }
         }
 
@@ -159,6 +178,63 @@
         }
 
         /// <summary>
+        /// Horizontal offsets, ascending from 0, at which a column starts at the left of the
+        /// scrolled area. Hidden columns take no room and frozen ones do not scroll, so neither
+        /// kind is counted.
+        /// </summary>
+        private IEnumerable<double> GetColumnEdges()
+        {
+            double edge = 0;
+            var columns = TagOrderingDataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible && !column.IsFrozen)
+                .OrderBy(column => column.DisplayIndex);
+            foreach (var column in columns)
+            {
+                yield return edge;
+                edge += column.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width left for scrolled cells beside the row headers and the frozen columns. A single
+        /// step never goes further, so no part of a wide column is skipped.
+        /// </summary>
+        private double GetScrollReach()
+        {
+            double frozenWidth = TagOrderingDataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible && column.IsFrozen)
+                .Sum(column => column.ActualWidth);
+            double reach = mDatagridScrollViewer.ViewportWidth
+                - TagOrderingDataGrid.RowHeaderActualWidth - frozenWidth;
+            return Math.Max(MIN_WIDTH, reach);
+        }
+
+        /// <summary>
+        /// Offset one column to the right of the given one, at most the end of the grid.
+        /// </summary>
+        private double GetNextOffset(double offset)
+        {
+            double end = mDatagridScrollViewer.ScrollableWidth;
+            double edge = GetColumnEdges()
+                .Where(x => x > offset + COLUMN_EDGE_TOLERANCE)
+                .DefaultIfEmpty(end)
+                .First();
+            return Math.Min(end, Math.Min(edge, offset + GetScrollReach()));
+        }
+
+        /// <summary>
+        /// Offset one column to the left of the given one, at least 0.
+        /// </summary>
+        private double GetPreviousOffset(double offset)
+        {
+            double edge = GetColumnEdges()
+                .Where(x => x < offset - COLUMN_EDGE_TOLERANCE)
+                .DefaultIfEmpty(0)
+                .Last();
+            return Math.Max(edge, offset - GetScrollReach());
+        }
+
+        /// <summary>
         /// Refreshes the list view's items when it is loaded.
         /// </summary>
         private void ListView_Loaded(object sender, RoutedEventArgs e)
@@ -186,6 +262,59 @@
         }
 
         /// <summary>
+        /// Scrolls the datagrid sideways, one column per wheel notch, while Shift alone is held.
+        /// Turning the wheel towards the user moves right, away from the user moves left.
+        /// </summary>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || mDatagridScrollViewer.ScrollableWidth <= 0)
+            {
+                // Left unhandled, so the wheel scrolls vertically as usual.
+                mPendingWheelDelta = 0;
+                return;
+            }
+
+            // Wheel events of an open popup are routed through the grid although the popup is not
+            // in its visual tree; they belong to the popup.
+            var source = e.OriginalSource as Visual;
+            if (source != null && !mDatagridScrollViewer.IsAncestorOf(source))
+            {
+                return;
+            }
+
+            // A rest from one direction must not delay a turn in the other.
+            if (Math.Sign(mPendingWheelDelta) == -Math.Sign(e.Delta))
+            {
+                mPendingWheelDelta = 0;
+            }
+            mPendingWheelDelta += e.Delta;
+
+            int notches = mPendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mPendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                ScrollByColumns(-notches);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls by a number of columns; positive moves right, negative moves left.
+        /// </summary>
+        private void ScrollByColumns(int columnCount)
+        {
+            double offset = mDatagridScrollViewer.HorizontalOffset;
+            for (var i = 0; i < Math.Abs(columnCount); i++)
+            {
+                offset = columnCount > 0 ? GetNextOffset(offset) : GetPreviousOffset(offset);
+            }
+
+            // Otherwise a cell press moments ago would pull the grid straight back.
+            mHoldsClickOffset = false;
+            mDatagridScrollViewer.ScrollToHorizontalOffset(offset);
+        }
+
+        /// <summary>
         /// Saves the horizontal offset of the datagrid and a timestamp when the user
         /// clicks on DataGridCell.  The code from this event is added via an EventSetter
         /// in the DataGrid.PreviewMouseDown event in XAML.
@@ -195,6 +324,7 @@
             // Runs in preview, so the offset is captured before the selection change can scroll
             // the grid.
             mCellMouseClickInfo = new StateTimestamp<double>(mDatagridScrollViewer.HorizontalOffset);
+            mHoldsClickOffset = true;
         }
 
         /// <summary>
@@ -203,14 +333,15 @@
         ///
         /// It checks to see if the user has just clicked on a cell, and if so,
         /// the grid is set back to the horizontal position before the cell was
-        /// selected.
+        /// selected.  Scrolling sideways with the wheel after the click ends this,
+        /// so that the user's own scrolling is never undone.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Example: a press at offset 350 followed 50 ms later by a scroll to 600 is put back
             // to 350; after 200 ms, scrolls are left alone. Restoring raises ScrollChanged again,
             // but that call scrolls to the saved offset, so nothing further changes.
-            if (mCellMouseClickInfo.IsRecent(AUTO_SCROLL_PREVENTION_MILLISECONDS))
+            if (mHoldsClickOffset && mCellMouseClickInfo.IsRecent(AUTO_SCROLL_PREVENTION_MILLISECONDS))
             {
                 mDatagridScrollViewer.ScrollToHorizontalOffset(mCellMouseClickInfo.SavedStateInfo);
             }
